On the Empire Conquest receive screen, the open battle record is tied to a list row rather than to the conquest it belongs to. When entries expire or the list is refreshed, rows get reused, so the record toggle can end up on a different conquest, or the panel can mix one conquest's details with another's participants. The panel can also outlive its entry, open after the player has already switched it off, or leave toggles wrong when the request fails. The panel and the toggle should always agree on the same conquest, and close when it leaves the list.

The detail panel's state lives in a single field, mRecordItem, which is a row. That would be fine if a row always meant the same conquest, but UpdateList fills rows by position: entry number i goes into row number i, and the pool is kept and reused. As soon as an entry disappears from the front or the middle of mECList, every later entry slides into an earlier row, and the remembered row quietly holds something else.

A concrete case: conquests A, B and C sit in rows 0, 1 and 2, and the record of B is open, so mRecordItem is row 1. A's timer runs out and UpdateList runs, dropping A. Row 0 now holds B and row 1 holds C. Under the present lines mRecordItem is still row 1, so the field claims C while the panel shows B, and nothing here moves the toggle. If B itself expires, nothing in UpdateList closes the panel at all.

This is not a rare path. TimeManager calls UpdateList on this screen directly, so the list can shift while the player is reading a record without any click. A refresh does the same with a whole new list, whose entries are probably new objects even when they describe the same conquests.

The request adds a second window for trouble. ShowRecord keeps the row in its callback and reads the panel's GetECInfo and GetECTotalHP from it only when the reply arrives. With the same three entries, if B is requested from row 1 and A expires before the reply, the panel receives C's info and C's total HP together with the user list returned for B. That is worse than a misplaced toggle, because the panel then shows a conquest that never existed.

Two smaller faults share the cause. If the player switches a record on and off again before the reply, with no panel open, the off call finds mRecordItem null and does nothing, and the reply still opens the panel. And when the reply carries a non-zero ErrorCode, nothing happens: the newly chosen row probably stays toggled on, while the previously open row has already had its toggle cleared even though its panel is still up.

So I want the state to name conquests, with the row derived from them. mRecordInfo is the entry the panel shows, mPendingInfo is the entry whose reply is awaited, and mRecordItem becomes simply the row currently marked. The marked row belongs to the pending entry if there is one and to the shown entry otherwise, which matches today's behaviour of moving the mark as soon as another row is chosen.

One alternative is to close the panel whenever the list is rebuilt. It is shorter, but it punishes the player for an unrelated entry expiring, and the sort buttons rebuild the list too. Another is to bind each row permanently to one entry, which would mean giving up the position-based pool and reworking how rows are filled. Looking the row up again after each rebuild is much more contained.

The lookup compares duid and not object references, because a refreshed list may bring new objects for the same conquest. It also skips rows that are not active, since a hidden pooled row may still carry the last entry it was given. That is why FollowRecord has to run after the loop that hides surplus rows in UpdateList; run earlier, it could match a leftover row.

FollowRecord settles things in order. A pending entry without a visible row is forgotten, so its late reply is ignored. A shown entry without a visible row closes the panel. Then the mark goes to whatever entry remains. In the A, B, C case, after A expires it finds B in row 0, clears the toggle on row 1 and sets it on row 0, and the panel is left alone. If B is the one that expires, the panel plays its CLOSE animation and no row stays marked.

The reply handler first checks that its entry is still the pending one. For a request that was switched off, mPendingInfo is null by then and the handler returns. For B requested while A expires, the entry still matches, and mRecordItem has been moved to row 0, so the info, the total HP and the user list all belong to B. Reading through the marked row at that moment also means a refresh that lands in between supplies the newer entry. On failure the handler calls FollowRecord, which returns the mark to the record still shown, or to nothing.

The choice between OPEN and SIBLING now depends on mRecordInfo, since mRecordItem is set as soon as a request starts and would otherwise always suggest a sibling. If the shown entry vanishes while another is pending, the panel closes and the reply then opens it afresh with OPEN, which is what the player would expect.

Callback_Recv needs the same step after it hides the row and removes the entry. The row calls ShowRecord with false itself at some point, probably around receiving, so the panel may already be closed by then; in that case FollowRecord finds nothing to do. Calling it anyway keeps the rule in one place and also covers a request still in flight for the received entry. For callers, ShowRecord keeps its signature, and passing false still closes whichever record is open, not only the one for the row passed in.

One assumption concerns SetRecord, which will now be given true as well as false. Its setter cannot call back into ShowRecord, because the present closing branch assigns it while mRecordItem is still set and would loop forever if it did. Setting it to true on a row that has just toggled itself is probably harmless, but the row's setter is worth a look to confirm that it only updates the row's own state. I also take duid to be unique among entries.

Tests should pin the shifting case first: B open, A dropped, the toggle on the row holding B and the panel untouched. Next come B dropped while open, B requested and A dropped before the reply with all three panel values belonging to B, on followed by off before the reply with no panel opening, and a failed reply both with and without another record already shown. A refresh that returns B as a new object with the same duid should keep the record open.

@@ -4,8 +4,10 @@
  * UpdateList. UpdateList drops entries that no longer have a running timer, fills the rows and
  * names each one with a zero-padded sort key so the grid's alphabetic sort puts them in order. The
  * sort buttons, the refresh request and a row's receive callback all change mECList and then
- * rebuild or reposition the grid. ShowRecord opens or closes the battle-detail panel for one row
- * and tracks that row in mRecordItem.
+ * rebuild or reposition the grid. ShowRecord opens or closes the battle-detail panel for one
+ * entry. The panel belongs to the entry and not to the row: FollowRecord runs whenever rows change,
+ * moves the record toggle to the row that now holds the entry, and closes the panel once the entry
+ * has left the list.
  */
 using UnityEngine;
 using System;
@@ -46,8 +48,18 @@
     bool mIsSortUp = true;
 
     /// <summary>
-    /// Row whose battle record is shown, or null when the detail panel is closed. ShowRecord uses
+    /// Entry whose battle record is shown, or null when the detail panel is closed. ShowRecord uses
     /// it to choose between the OPEN and SIBLING animations.
+    /// </summary>
+    S_EmpireConquestInfo mRecordInfo;
+    /// <summary>
+    /// Entry whose battle record has been requested but not answered yet, or null. Replies for any
+    /// other entry are ignored.
+    /// </summary>
+    S_EmpireConquestInfo mPendingInfo;
+    /// <summary>
+    /// Row whose record toggle is on: the row of mPendingInfo if there is one, otherwise the row of
+    /// mRecordInfo. Rows are reused for other entries, so FollowRecord looks it up again.
     /// </summary>
     ECRecv_Item mRecordItem;
 
@@ -98,7 +110,8 @@
             var info = mECList[i];
             ECRecv_Item item = null;
             // The row pool only grows. Rows past the entry count are hidden by the loop below and
-            // reused on a later call.
+            // reused on a later call. Rows are filled by position, so a row can hold another entry
+            // than before; FollowRecord corrects the record toggle afterwards.
             if (i >= mRecvList.Count)
             {
                 GameObject obj = UIInvert.AddChild(gridList.gameObject, prefRecvItem);
@@ -122,6 +135,9 @@
         for (; i < mRecvList.Count; ++i)
             NGUITools.SetActive(mRecvList[i].gameObject, false);
 
+        // Must come after the surplus rows are hidden, because only active rows are searched.
+        FollowRecord();
+
         // Ascending maps to Alphabetic and descending to AlphabeticDescending. Both compare the
         // names built in GetSortValue.
         gridList.sorting = mIsSortUp ? UIGrid.Sorting.Alphabetic :  UIGrid.Sorting.AlphabeticDescending;
@@ -148,7 +164,8 @@
 
     /// <summary>
     /// Runs when a row reports that its reward was received. The row is hidden and its entry
-    /// removed. Once no entries are left, the user's HasReward flag is cleared, and so is the
+    /// removed, and a battle record shown or requested for that entry goes with it. Once no entries
+    /// are left, the user's HasReward flag is cleared, and so is the
     /// new-reward marker on EmpireConquestUI when GetUI returns that screen.
     /// </summary>
     void Callback_Recv(ECRecv_Item item)
@@ -157,6 +174,7 @@
         gridList.Reposition();
         svList.UpdatePosition();
         mECList.Remove(item.GetECInfo);
+        FollowRecord();
 
         if (mECList.Count == 0)
         {
@@ -171,38 +189,96 @@
     {
         if (isOn)
         {
-            if (mRecordItem != null)
-                mRecordItem.SetRecord = false;
-
-            GetSpecificECBattlePacket sendData = new GetSpecificECBattlePacket(item.GetECInfo);
+            S_EmpireConquestInfo info = item.GetECInfo;
+            mPendingInfo = info;
+            SetRecordRow(item);
+
+            GetSpecificECBattlePacket sendData = new GetSpecificECBattlePacket(info);
             MonoSingleton<NetworkManager>.Instance.Send(sendData, (packet) =>
             {
                 GetSpecificECBattlePacket res = new GetSpecificECBattlePacket(packet);
+
+                // The record was switched off, replaced by another one, or its entry left the list
+                // while the request was under way.
+                if (mPendingInfo != info)
+                    return;
+
+                mPendingInfo = null;
                 if (res.ErrorCode == 0)
                 {
-                    // Must be chosen before mRecordItem is overwritten on the next line. It opens
+                    // Must be chosen before mRecordInfo is overwritten on the next line. It opens
                     // the panel if none was open, and otherwise swaps to a sibling.
-                    ECInfo_BattleDetail.AnimationType siblingSibling = mRecordItem == null ? ECInfo_BattleDetail.AnimationType.OPEN : ECInfo_BattleDetail.AnimationType.SIBLING;
-                    mRecordItem = item;
-                    scBattleDetail.SetECInfo = mRecordItem.GetECInfo;
+                    ECInfo_BattleDetail.AnimationType siblingSibling = mRecordInfo == null ? ECInfo_BattleDetail.AnimationType.OPEN : ECInfo_BattleDetail.AnimationType.SIBLING;
+                    // mRecordItem has followed the entry, so it may be another row than item.
+                    mRecordInfo = mRecordItem.GetECInfo;
+                    scBattleDetail.SetECInfo = mRecordInfo;
                     scBattleDetail.SetTotalHP = mRecordItem.GetECTotalHP;
                     scBattleDetail.SetUsreInfoListt = res.UserList;
                     scBattleDetail.ShowUI(siblingSibling);
                 }
+                else
+                {
+                    // Gives the toggle back to the record that is still shown, if any.
+                    FollowRecord();
+                }
             });
         }
         else
         {
-            // Closing does nothing unless a row is open. Otherwise it clears the row's toggle and
-            // the panel data, then plays the close animation.
-            if (mRecordItem != null)
-            {
-                mRecordItem.SetRecord = false;
-                mRecordItem = null;
-                scBattleDetail.SetECInfo = null;
-                scBattleDetail.SetUsreInfoListt = null;
-                scBattleDetail.ShowUI(ECInfo_BattleDetail.AnimationType.CLOSE);
-            }
+            // Also forgets a request under way, so that its reply does not open the panel.
+            mPendingInfo = null;
+            SetRecordRow(null);
+            CloseDetail();
+        }
+    }
+
+    /// <summary>
+    /// Brings the record state in line with the rows after they changed. Entries without a visible
+    /// row lose their request or their panel, and the toggle moves to the row of what remains.
+    /// </summary>
+    void FollowRecord()
+    {
+        if (FindRow(mPendingInfo) == null)
+            mPendingInfo = null;
+
+        if (FindRow(mRecordInfo) == null)
+            CloseDetail();
+
+        SetRecordRow(FindRow(mPendingInfo != null ? mPendingInfo : mRecordInfo));
+    }
+
+    /// <summary>
+    /// Returns the visible row that holds the entry, or null. Entries are compared by duid, because
+    /// a refreshed list can hold new objects for the same entries.
+    /// </summary>
+    ECRecv_Item FindRow(S_EmpireConquestInfo info)
+    {
+        if (info == null)
+            return null;
+
+        return mRecvList.Find(x => x.gameObject.activeSelf && x.GetECInfo.duid == info.duid);
+    }
+
+    void SetRecordRow(ECRecv_Item row)
+    {
+        if (mRecordItem != null && mRecordItem != row)
+            mRecordItem.SetRecord = false;
+
+        mRecordItem = row;
+        if (mRecordItem != null)
+            mRecordItem.SetRecord = true;
+    }
+
+    void CloseDetail()
+    {
+        // Does nothing unless a record is shown. Otherwise it clears the panel data, then plays the
+        // close animation.
+        if (mRecordInfo != null)
+        {
+            mRecordInfo = null;
+            scBattleDetail.SetECInfo = null;
+            scBattleDetail.SetUsreInfoListt = null;
+            scBattleDetail.ShowUI(ECInfo_BattleDetail.AnimationType.CLOSE);
         }
     }
 
